Callers that want the center of the grid cell holding a point must look up the index and then convert it back, passing the same gridSize twice. A mismatched size silently gives a wrong position. One call should take the point to its cell center, leaving the existing methods unchanged.

The header comment describes three conversions: point to index, point to offset from the center, and index to center. Going from a point to the center of its cell is missing, although it is a natural question for a grid like this. CommonLogicUtil already does it by hand: it calls GetGridIndexForPoint with 3e+06, then GetGridCenterPosByIndex with 3e+06 again. The index does not carry the size it was computed with, and GetGridCenterPosByIndex simply multiplies each component by whatever gridSize it receives, so nothing catches a disagreement between the two arguments.

Take gridSize 10 and the point (14, 16, -14). Today GetGridIndexForPoint gives (1, 2, -1), and GetGridCenterPosByIndex with 10 gives (10, 20, -10). If the second call is given 5 by mistake, the result is (5, 10, -5), which looks plausible but is wrong. With GetGridCenterPosForPoint the size is passed once, so the same point gives (10, 20, -10) and that mistake cannot be made.

I build the method from the two existing calls instead of writing the rounding out again. Subtracting the result of GetInnerGridLocationForPoint from the point would also work on paper, but the header only promises that center and offset add up to the point within floating-point rounding, so that result could drift slightly from the exact product. Going through the index gives the same value that callers get from the two calls. It also means that a DelegateBridge set on either method still takes effect. I give the new method no bridge of its own, because such a field would probably need matching support in the hotfix setup. The header says that every method forwards to a bridge, so that sentence has to change too.

Tests should compare the new method with the two-call sequence for positive, negative and zero coordinates, and for halves: with gridSize 10, 15 should give 20 and -15 should give -20. The existing methods keep their signatures and bodies, so current callers are unaffected and can move over when convenient.

@@ -3,8 +3,10 @@
  * centered on whole multiples of gridSize. GetGridIndexForPoint rounds a point to its cell,
  * GetInnerGridLocationForPoint gives the point's offset from that cell's center, and
  * GetGridCenterPosByIndex turns an index back into the center, so center plus offset returns the
- * point up to floating-point rounding. Each method first forwards to its static DelegateBridge
- * when one is set and skips its own body.
+ * point up to floating-point rounding. Each of these three first forwards to its static
+ * DelegateBridge when one is set and skips its own body. GetGridCenterPosForPoint goes from a
+ * point straight to the center of its cell; it has no bridge of its own, but it calls
+ * GetGridIndexForPoint and GetGridCenterPosByIndex, so their bridges apply to it as well.
  */
 using System;
 using EllaLio.ProjectX.Common;
@@ -72,5 +74,18 @@
                 z = gridIndex.Z * gridSize
             };
         }
+
+        /// <summary>
+        /// Snaps a point to the center of the cell that holds it, using one gridSize for both the
+        /// index and the center. With gridSize 10, 14 gives 10, 15 gives 20, -14 gives -10, and 0
+        /// gives 0 on each axis. Like GetGridIndexForPoint, this assumes a positive gridSize.
+        /// </summary>
+        public static Vector3D GetGridCenterPosForPoint(
+            double gridSize,
+            Vector3D point)
+        {
+            SpaceGrideIndex gridIndex = CommonDefine_SolarSystemUtil.GetGridIndexForPoint(gridSize, point);
+            return CommonDefine_SolarSystemUtil.GetGridCenterPosByIndex(gridSize, gridIndex);
+        }
     }
 }
